Tag mismatch messages can contradict themselves. When a BER or OER tag arrives in the multi-octet form although its number would fit in a shorter encoding, the text shows only class and number, so the found tag can read exactly like the expected one, as in "tag = [5]P, expecting [5]P". Nobody can tell from that what is wrong with the data. For such tags the message should also show the identifier octets as received. Tags in their shortest encoding must keep today's text exactly, for both BER and OER.

FormatTag receives the packed identifier octets and reduces them to a class word, a number and a 'C' or 'P' marker. FormatOerTag does the same without the marker. The number is collected from the subsequent octets, and how many octets carried it is left out when the string is built. That loses information: several different raw tags collapse into one text.

The two-argument BadTag is where this hurts most. Its comment says that found and expected can be compared directly, since both are formatted alike. Take a found tag of 0x9F05 and an expected tag of 0x85. The raw values differ, but 0x9F05 is context-specific, primitive, long form with the number 5, and 0x85 is the same class and number in one octet. Today both print as "[5]P", so the text reads ", tag = [5]P, expecting [5]P". The one-argument form has a quieter version of the problem: BerArrayDecoder and BerStreamDecoder raise their tag mismatch exceptions with Details.BadTag(Tag), and a reader sees an ordinary tag with no hint of why it is refused.

I want the octets in the message only when the encoding is longer than the number needs. Printing the hex for every tag would be simpler, but it would change every existing message and add noise where class and number already say everything. Putting the comparison in the two-argument BadTag, adding hex only when the two texts coincide, would leave the one-argument messages and the OER ones as vague as before. The formatting functions are the better spot, because whatever builds its text through them gains the detail.

Two conditions make a long form needless. The first is a number that fits in the leading octet: below 0x1F for BER and below 0x3F for OER, since those all-ones values mark the long form. The second is zero padding at the front of the subsequent octets: if the number shifted right by all but one of its seven-bit groups is zero, the topmost group carries nothing. Both tests are the same for the two rule sets apart from the marker, so one small private helper taking the raw value, the number, the count of number bits and the marker serves both. FormatTag counts octets in shift, so it passes seven times that, while FormatOerTag already counts bits and passes shift as it is.

With the new lines 0x9F05 gives "[5]P (encoded as 0x9F05)" and the mismatch reads ", tag = [5]P (encoded as 0x9F05), expecting [5]P". A padded 0x9F801F has the number 31, which does need the long form, but 31 shifted right by seven is zero, so it becomes "[31]P (encoded as 0x9F801F)". The properly encoded 0x9F1F has a single group, 31 shifted by zero is not zero, and it stays "[31]P". The examples in the comment, 0x62 and 0x80, are short form and never reach the helper.

A lone 0x1F deserves attention. It announces a long form and then has no subsequent octet, so the number stays 0 and it prints as universal 0, the same as a real 0x00. Because 0 is below the marker, it now shows its octet as well. The order of the two tests matters here: the number comparison comes first, so the shift is evaluated only when at least one group exists and its count cannot be negative. For OER the tag is an int, so I convert the saved value to unsigned before handing it over, which also suits tags whose top class bit makes them negative.

Since the loop consumes tag, each function has to keep the value it was given. After the loop tag still holds the leading octet, so the long-form check can be made right before the return. The comment in BadTag that promises class and number rather than the raw integer would no longer be quite true, so it needs to mention the exception. Expected tags are probably always in shortest form, so I expect no octets on that side.

Tests should pin the exact text for 0x9F05 against 0x85, for the padded 0x9F801F beside the clean 0x9F1F, and for the lone 0x1F. For OER, 0xBF05 should read "[5] (encoded as 0xBF05)" while 0x85 stays "[5]". The numbers 62 and 63 are worth covering too, because the long form is needless for the first and required for the second. A few ordinary tags should confirm that their messages are unchanged.

@@ -106,6 +106,8 @@
             // The tag number is built from the bits of each subsequent octet, least significant
             // group first.
             UInt32 num = 0;
+            // The loop below consumes the tag, so the octets as received are kept for the message.
+            UInt32 raw = tag;
             int shift = 0;
 
             // Isolate tag number from BER tag number encoding
@@ -155,7 +157,10 @@
                     break;
             }
             // For example, 0x62 gives "[APPLICATION 2]C" and 0x80 gives "[0]P".
-            return String.Format("[{0}{1:d}]{2}", cl_str, num, ce ? 'C' : 'P');
+            // A long form that is longer than the number needs also shows its octets, so 0x9F05
+            // gives "[5]P (encoded as 0x9F05)" and cannot be mistaken for 0x85.
+            string note = (tag & 0x1F) == 0x1F ? LongFormNote(raw, num, 7 * shift, 0x1F) : "";
+            return String.Format("[{0}{1:d}]{2}", cl_str, num, ce ? 'C' : 'P') + note;
         }
 
         //here tag comes in OER format:
@@ -169,6 +174,8 @@
             // Unlike FormatTag, this takes an int, the layout described above, and does not print
             // a primitive or constructed marker.
             int num = 0;
+            // The loop below consumes the tag, so the octets as received are kept for the message.
+            int raw = tag;
             int shift = 0;
 
             // Isolate tag number from BER tag number encoding
@@ -213,7 +220,27 @@
             }
             // There is no 'C' or 'P' suffix, so BadOerTag text is distinguishable from BadTag
             // text.
-            return String.Format("[{0}{1:d}]", cl_str, num);
+            // As in FormatTag, a needless long form also shows its octets, so 0xBF05 gives
+            // "[5] (encoded as 0xBF05)".
+            string note = (tag & 0x3F) == 0x3F
+                ? LongFormNote(unchecked((uint)raw), (uint)num, shift, 0x3F)
+                : "";
+            return String.Format("[{0}{1:d}]", cl_str, num) + note;
+        }
+
+        /// <summary>
+        /// Returns the identifier octets of a long-form tag in hex if a shorter encoding of the
+        /// same tag exists, and an empty string otherwise. The marker is the all-ones value of the
+        /// number field in the leading octet, and bits is seven times the count of subsequent
+        /// octets.
+        /// </summary>
+        private static string LongFormNote(UInt32 raw, UInt32 num, int bits, UInt32 marker)
+        {
+            // A number below the marker fits in the leading octet. Otherwise there is at least one
+            // subsequent octet, and the first of them is padding if its seven bits are all zero.
+            if (num < marker || (num >> (bits - 7)) == 0)
+                return " (encoded as 0x" + raw.ToString("X") + ")";
+            return "";
         }
 
         /// <summary>
@@ -224,7 +251,7 @@
         public static string BadTag(UInt32 tag)
         {
             // The tag is decoded for display, so the message shows the class and number rather
-            // than the raw integer.
+            // than the raw integer. The raw octets are added only for a needless long form.
             return ", tag = " + FormatTag(tag);
         }
 
@@ -247,7 +274,8 @@
         public static string BadTag(UInt32 tag, UInt32 expected)
         {
             // Both values use the same formatting, so the found and expected tags can be compared
-            // directly in the message.
+            // directly in the message. If they differ only in a needless long form, the octets
+            // shown after the tag tell them apart.
             return ", tag = " + FormatTag(tag) + ", expecting " + FormatTag(expected);
         }
 
